In the auction view, several ribbon actions can only be reached with the mouse: archiving, adding a description, adding notes, creating stock items from listings, and clearing the active list's filters. Users who work through long lists from the keyboard have to stop for each of these. Please give them shortcuts: Ctrl+Shift+A, Ctrl+Shift+O, Ctrl+Shift+U, Ctrl+Shift+M and Ctrl+Shift+L respectively. A key must not get around a disabled button for the four listing actions. The view also never tells users which shortcuts exist, so Ctrl+F1 should show the full list. Existing shortcuts and clicks stay as they are.

The auction view already treats the keyboard as a second way into the ribbon. ProcessCmdKey compares keyData with one combination after another, and a matching branch normally clicks the ribbon button with PerformClick and returns true. Some actions never got a branch, though. Archiving, descriptions, notes, stock items and filter clearing each have an ItemClick handler and nothing else, so the mouse is the only way to start them.

The cause is simply that nobody mapped these keys; nothing in the handlers stands in the way. The handlers for archiving, descriptions and notes are described as thin, with the real work in MainArchiwizujAukcje, MainDodajOpis and MainDodajUwagi. That makes them easy to reach from a second entry point, because a click raised in code runs the same path as a click made with the mouse.

For the four listing actions I go through the button rather than calling the Main methods directly. The buttons carry state: bBtnArchiwizuj, bBtnDodajOpis, bBtnDodajTowarDoMag and bBtnDodajUwagiAukcji all get Enabled = stan. A direct call would let a key work while the ribbon shows the action as unavailable. Checking Enabled first and then calling PerformClick keeps the two in agreement, and it is the rule the header comment already states for shortcuts.

Clearing filters is a different case. Its handler holds the switch over tabPageName itself, so there is no method a key could call without inventing event arguments. I move that dispatch into MainKasujWszystkieFiltry and let the click handler call it, which gives this action the same shape as the others. The switch itself is untouched, so a click on the ribbon clears exactly what it clears now.

I let the filter shortcut call that method without an Enabled check. Clearing filters needs no selected auction, as its comment says, and it only changes what the list displays. A guard on selection would actually hurt here: a filter that hides every row probably leaves nothing selected, and that is precisely when a user wants the filter gone. The header comment has to mention this exception, because it currently says that a shortcut fires only while its button is enabled.

The choice of keys needs some care. Ctrl+Alt plus a letter is out, since on a Polish keyboard that is what AltGr produces, and Ctrl+Alt+A or Ctrl+Alt+O would collide with typing ą or ó. Plain Ctrl plus a letter is often claimed by text editors. Ctrl+Shift plus a letter avoids both, and the view already uses Ctrl+Shift for the F7 branch that sits next to the new ones. A, O, U and M follow the Polish words for the actions or their target, and L is familiar from spreadsheets as a filter key.

Take Ctrl+Shift+A with a listing selected and bBtnArchiwizuj enabled. The value is Keys.Control | Keys.Shift | Keys.A, which is 196673. Under the present code no branch matches it, so control arrives at return base.ProcessCmdKey(ref msg, keyData) and nothing is archived. With the new branch the comparison succeeds, Enabled is true, the button is clicked and the method returns true, so the key counts as handled.

Now take the same key after UstawOpcjeGrupyAukcji(false), which the program does call. The button's Enabled is then false, so the outer comparison still matches but the inner condition does not. No click happens, no true is returned, and the value 196673 travels on to the base class, which is where it goes today. The same reasoning holds for the O, U and M keys, because each has the same two nested conditions around its own button.

New keys are of little use if nobody knows them, so the second half of the request matters as much as the first. Ctrl+F1 opens an information message listing every combination the view handles, old and new, through the same Utils.InfoMessage helper the view uses elsewhere. I avoid plain F1 because the main window or the platform probably expects it to open help. The message closes by saying that shortcuts tied to a button work only while that button is active, which explains why a key sometimes seems to do nothing.

The weak point of a written list is that it can drift from the branches. I considered replacing the whole chain of comparisons with a table of key, button and caption, from which both the dispatch and the message could be built. The branches are not uniform, however: the F7 one asks a question and returns true only on success. Forcing all of them into one table would be a much larger and riskier change than this request justifies. I put a reminder on the method that shows the list instead, asking for it to be kept in step with ProcessCmdKey.

The ribbon library probably also lets a shortcut be assigned to a bar item directly. That would split the mapping between the designer and this method, and the two could end up claiming the same key. One place that decides every combination is easier to check. I put the new branches right before the F7 branch, so whatever condition surrounds that part of the method applies to them in the same way.

Some things around this need a look rather than a change. The main window holds this control and may handle keys of its own, so it still has to be checked that none of the six new combinations is already taken there. Archiving by key will ask for confirmation exactly when the button does, since it is the same click; whether it asks at all is decided further down, probably in the list control. I leave that alone, because a question asked only for the keyboard would make the two routes behave differently.

Several comments have to move with the code. The handlers for archiving, descriptions and notes describe themselves as thin click handlers, and the stock item handler has no description at all; each should say which key also reaches it. The remark that five buttons follow stan alone should add that the flag now decides whether their shortcuts act as well, so that nobody who later changes this block takes it for a purely visual matter. No public member changes, so the main window and the list controls that refer back to this view are unaffected.

A test should pin down both sides of each guarded key: with the button enabled the handler runs once and the key is reported as handled, and with it disabled the handler does not run and the key passes on. For Ctrl+Shift+L it should check that the active tab's list loses its filters with no auction selected, and that a ribbon click gives the same result. For Ctrl+F1 it is enough that the message appears, mentions every mapped combination and marks the key as handled. A near miss such as Ctrl+A should trigger none of the new branches, because keyData is compared whole, modifiers included.

@@ -3,8 +3,9 @@
  * forward the call to whichever of the six list controls, aukcje1 through aukcje6, belongs to that
  * tab, after first copying the tab name into that control's strTabName. Actions on a single
  * listing first require Globalne.IdAukcji to be set, and otherwise show an info message.
- * ProcessCmdKey maps shortcut keys onto the same ribbon buttons through PerformClick, so a
- * shortcut fires only while UstawOpcjeGrupyAukcji has left its button enabled. Synchronization
+ * ProcessCmdKey maps shortcut keys onto the same ribbon buttons through PerformClick, so such a
+ * shortcut fires only while UstawOpcjeGrupyAukcji has left its button enabled. Clearing filters
+ * and showing the list of shortcuts (Ctrl+F1) have no button guard. Synchronization
  * opens a non-modal progress form and reloads the selected auction in sPrg_FormClosed once that
  * form closes with a positive result.
  */
@@ -155,7 +156,8 @@
 
         #region Dodawanie Opisu
         /// <summary>
-        /// Thin click handler; the selection check and tab dispatch live in MainDodajOpis.
+        /// Thin click handler, also reached by Ctrl+Shift+O through PerformClick; the selection
+        /// check and tab dispatch live in MainDodajOpis.
         /// </summary>
         private void bBtnDodajOpis_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -188,7 +190,8 @@
 
         #region Archiwizacja Aukcji
         /// <summary>
-        /// Thin click handler; the work is done in MainArchiwizujAukcje.
+        /// Thin click handler, also reached by Ctrl+Shift+A through PerformClick; the work is done
+        /// in MainArchiwizujAukcje.
         /// </summary>
         private void bBtnArchiwizuj_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -254,6 +257,10 @@
         #endregion
 
         #region Tworzenie Towarów Z Aukcji
+        /// <summary>
+        /// Thin click handler, also reached by Ctrl+Shift+M through PerformClick; the guard and
+        /// dispatch are in MainDodajTowarZAukcji.
+        /// </summary>
         private void bBtnDodajTowarDoMag_ItemClick(object sender, ItemClickEventArgs e)
         {
             MainDodajTowarZAukcji();
@@ -475,6 +482,50 @@
                         barButtonItemPokazWSerwisie.PerformClick();
                         return true;
                     }
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.A)) //archiwizuj aukcje
+                {
+                    if (bBtnArchiwizuj.Enabled)
+                    {
+                        bBtnArchiwizuj.PerformClick();
+                        return true;
+                    }
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.O)) //dodaj opis
+                {
+                    if (bBtnDodajOpis.Enabled)
+                    {
+                        bBtnDodajOpis.PerformClick();
+                        return true;
+                    }
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.U)) //dodaj uwagi
+                {
+                    if (bBtnDodajUwagiAukcji.Enabled)
+                    {
+                        bBtnDodajUwagiAukcji.PerformClick();
+                        return true;
+                    }
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.M)) //utwórz towary z aukcji
+                {
+                    if (bBtnDodajTowarDoMag.Enabled)
+                    {
+                        bBtnDodajTowarDoMag.PerformClick();
+                        return true;
+                    }
+                }
+                // Clearing filters needs no selected auction and only changes what the list shows,
+                // so there is no button guard here.
+                if (keyData == (Keys.Control | Keys.Shift | Keys.L)) //kasuj filtry
+                {
+                    MainKasujWszystkieFiltry();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.F1)) //pokaż listę skrótów
+                {
+                    PokazSkrotyKlawiatury();
+                    return true;
                 }
                 // Acts on the selected auction after a yes/no question, with no button guard. The
                 // key counts as handled only when the stored procedure reports success. On No, on
@@ -550,6 +601,38 @@
             // and for the branches above that did not return.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        /// <summary>
+        /// Shows every shortcut handled by ProcessCmdKey. The list is written by hand, so it has to
+        /// be kept in step with the branches there.
+        /// </summary>
+        private void PokazSkrotyKlawiatury()
+        {
+            Utils.InfoMessage("Skróty klawiatury w widoku aukcji:\r\n\r\n" +
+                "Insert - dodaj aukcję\r\n" +
+                "F2 - popraw aukcję\r\n" +
+                "Shift+Insert - powiel aukcję\r\n" +
+                "Delete - usuń aukcje\r\n" +
+                "F3 - przypisz towar\r\n" +
+                "F5 - odśwież listę\r\n" +
+                "Ctrl+F5 - synchronizuj aukcje z serwisem\r\n" +
+                "F10 - wystaw aukcje\r\n" +
+                "Ctrl+F10 - wystaw aukcje ponownie\r\n" +
+                "Ctrl+K - zakończ aukcje\r\n" +
+                "Ctrl+T - sprawdź koszty wystawienia\r\n" +
+                "Ctrl+S - pokaż w serwisie\r\n" +
+                "Ctrl+Shift+A - archiwizuj aukcje\r\n" +
+                "Ctrl+Shift+O - dodaj opis\r\n" +
+                "Ctrl+Shift+U - dodaj uwagi\r\n" +
+                "Ctrl+Shift+M - utwórz towary z aukcji\r\n" +
+                "Ctrl+Shift+L - kasuj filtry listy\r\n" +
+                "Ctrl+Shift+B - pokaż/ukryj panel boczny\r\n" +
+                "Ctrl+Shift+D - pokaż/ukryj panel dolny\r\n" +
+                "Ctrl+Shift+F7 - oznacz aukcję jako zaimportowaną\r\n" +
+                "Ctrl+Shift+F8 - pobierz szczegóły aukcji\r\n" +
+                "Ctrl+Shift+F9 - otwórz dziennik\r\n" +
+                "Ctrl+F1 - pokaż tę listę\r\n\r\n" +
+                "Skróty przypisane do przycisków działają tylko wtedy, gdy przycisk jest aktywny.");
+        }
         #endregion
 
         #region Sprawdz Koszty Wystawienia Aukcji
@@ -597,10 +680,18 @@
 
         #region Kasowanie filtrów we wszystkich tabelach aukcji
         /// <summary>
+        /// Thin click handler; the tab dispatch is in MainKasujWszystkieFiltry, which Ctrl+Shift+L
+        /// calls as well.
+        /// </summary>
+        private void bBtnKasujWszystkieFiltry_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MainKasujWszystkieFiltry();
+        }
+        /// <summary>
         /// Clears every filter of the active tab's list control through Utils.KasujWszystkieFiltry.
         /// No auction needs to be selected.
         /// </summary>
-        private void bBtnKasujWszystkieFiltry_ItemClick(object sender, ItemClickEventArgs e)
+        private void MainKasujWszystkieFiltry()
         {
             switch (tabPageName)
             {
@@ -665,7 +756,8 @@
             {
                 bBtnUsun.Enabled = false;
             }
-            // These five buttons follow stan alone, with no access check.
+            // These five buttons follow stan alone, with no access check. Each of them also has a
+            // shortcut key in ProcessCmdKey, so the flag decides whether that key acts too.
             bBtnArchiwizuj.Enabled = stan;
             bBtnDodajOpis.Enabled = stan;
             bBtnDodajTowarDoMag.Enabled = stan;
@@ -673,7 +765,8 @@
             bBtnDodajUwagiAukcji.Enabled = stan;
         }
         /// <summary>
-        /// Thin click handler; the guard and dispatch are in MainDodajUwagi.
+        /// Thin click handler, also reached by Ctrl+Shift+U through PerformClick; the guard and
+        /// dispatch are in MainDodajUwagi.
         /// </summary>
         private void bBtnDodajUwagiAukcji_ItemClick(object sender, ItemClickEventArgs e)
         {
